Choosing the localized CGU text goes over all loaded text assets of a language twice and asks Unity for the same asset names again and again, creating throwaway strings. Make the selection cheaper for folders with many variants, while the same asset is still picked in every case.

The selection first loops over textAssets looking for the one whose name equals classicFileName, then loops over the same array to score each asset against the tags. In Unity, reading name on an object returns a freshly marshalled string every time, so the cost is in the reads more than the comparisons. The scoring loop makes it worse by reading textAsset.name inside the per-tag loop, once per asset for every tag. CGUMenu gets its text through GetCGUText, so this work probably happens whenever that menu fills itself.

I want one pass that reads each name once into a local and uses it for both the plain match and the tag match. Holding the name outside the inner loop alone would fix the per-tag repetition but leave the first pass in place. Caching the chosen asset across calls would save more, but it would have to follow language changes, which is a bigger concern than this needs. Loading the assets probably still costs more than the name reads, so I expect less garbage rather than a dramatic speedup.

Take the single tag "Steam", classicFileName equal to "CGUText-en", and assets in the order CGUText-en-epic, CGUText-en, CGUText-en-steam. Today the first loop reads two names before it breaks and the scoring reads three, five in total; afterwards it is three, and the steam asset still gets the only weight. With just the first two assets, four reads become two, and the plain asset is still the fallback.

Two details need care. The first loop breaks on its first hit, so the merged check must only assign while classicCGUAsset is null, or a duplicate name would change the result. The early return for an empty tag list also has to go, because the plain asset is no longer known at that point; with no tags every weight stays 0 and the fallback gives the same answer. Tests should pin down a tagged match, the plain fallback, duplicate plain names and a folder with neither.

@@ -77,14 +77,6 @@
             var textAssets = Resources.LoadAll<TextAsset>($"{CGU_TEXT_DIRECTORY_NAME}/{currentLocalization.LanguageCode}");
             
             TextAsset classicCGUAsset = null;
-            foreach ( var textAsset in textAssets )
-            {
-                if ( textAsset.name == classicFileName )
-                {
-                    classicCGUAsset = textAsset;
-                    break;
-                }
-            }
             
             List<string> cguNameTags = new List<string>();
             
@@ -100,24 +92,26 @@
                 cguNameTags.Add( editTag );
             }
 
-            // With the current getters the platform tag is always present, so this shortcut is not
-            // reached.
-            if ( cguNameTags.Count == 0 )
-            {
-                return classicCGUAsset;
-            }
+            // With no tags every weight stays 0, and the plain asset is returned after the loop.
             
             TextAsset bestCGUAsset = null;
             int currentWeight  = 0;
             
             foreach ( var textAsset in textAssets )
             {
+                // Every read of name allocates a new string in Unity, so it is read once per asset.
+                var assetName = textAsset.name;
+                if ( classicCGUAsset == null && assetName == classicFileName )
+                {
+                    classicCGUAsset = textAsset;
+                }
+
                 var weight = 0;
 
                 for ( var index = 0 ; index < cguNameTags.Count ; index++ )
                 {
                     var cguNameTag = cguNameTags[index];
-                    if ( textAsset.name.IndexOf( cguNameTag, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                    if ( assetName.IndexOf( cguNameTag, StringComparison.OrdinalIgnoreCase ) >= 0 )
                     {
                         // Earlier tags weigh more. With platform and editor tags, a platform match
                         // adds 2, an editor match adds 1, and both together give 3. Matching is a
